TabForm updates its progress overlay from background threads in seven places. Each one posts its own callback and repeats the same test for a created handle and a live overlay. The test is written in different orders, and one place also runs part of it before posting. Anyone adding or changing an overlay update has to copy the test correctly, and a missed copy would touch a control that is already gone. The rule should exist once and apply to all seven updates. What the user sees, and what derived forms and event subscribers get, must stay the same.

The progress overlay, splitProgress, is a control, so code on other threads has to reach it by posting to synchronizationContext. Seven places in TabForm do that: timer_Elapsed, timer_ElapsedOneLastTime, LoadSessionPagesFromDB, CrawledPage_ProgNrCreated, OnDataProcessing, OnDataProcessed and Processing_PercentageChanged. Each opens a SafePost lambda, and each lambda begins by returning early if the form has no handle, or if splitProgress is null or disposed.

The test is needed because a posted callback runs later than the code that posted it. The tab can be closed in between, and then the overlay may be disposed by the time the callback starts. The comment in timer_Elapsed says exactly this, but it sits in only one of the seven places, so a reader of the other six has to work out the reason again.

The copies have also drifted in form. OnDataProcessing, OnDataProcessed and Processing_PercentageChanged test IsHandleCreated first. LoadSessionPagesFromDB and CrawledPage_ProgNrCreated test splitProgress for null first. timer_ElapsedOneLastTime does the same, but spreads the return over two lines. The three conditions are joined by || and are the same in every copy, so the order makes no difference to the result. A reader still has to compare them to be sure of that, and that is the cost I want to remove.

I put the post and the test into one private method, PostToSplitProgress, which takes an Action. It calls SafePost in the same way as the present code, runs the three-part test inside the posted callback, and then invokes the action. Each of the seven places then states only what it wants to do to the overlay. The explanation of late callbacks moves into the summary of that method, where it covers every user.

The test has to stay inside the callback. Testing before the post would only describe the overlay at the moment of posting, and the tab could still close before the callback runs. A small property that returns whether the overlay is usable would shorten the condition, but each lambda would still have to remember to consult it. Tying the test to the post makes it impossible to send an overlay update this way without the test.

I also consider a narrower method that only takes a percentage, since three of the seven places do nothing but set Controller.Percentage. It would not serve OnDataProcessing, which also sets CanStopProcessing, the action text, the decimal display and the visibility, nor timer_ElapsedOneLastTime, which hides the overlay and restores the cursor. Two helpers would be more than the problem needs, and a one-line lambda is already short for the percentage cases.

There is a subtle reason to keep the lambda in Processing_PercentageChanged as well. Today e.Percentage is read when the callback runs, not when the event arrives. Passing the value as an argument would read it earlier, and if a sender reused its ProgressionEventArgs the displayed number could differ. With the lambda the read stays inside the callback, so I do not need to know how senders treat that object.

timer_ElapsedOneLastTime is the one place with an extra test in front of the post: it posts only if splitProgress is not null and not disposed. I drop that outer test. Suppose the overlay is already disposed when the one-shot timer fires. Today nothing is posted. Afterwards a callback is posted, finds IsDisposed true and returns. In both cases Visible and Cursor are left alone. The only difference is one empty callback, and the other six places already post without such a test in front.

timer_Elapsed has a condition of its own: the callback also returns if the timer is null or its AutoReset is false. That concerns stale ticks and not the overlay, so it stays in the lambda. It still runs after the overlay test and before ticks is incremented, which means a dropped callback does not advance the progress. The call to GetMaximum and the check that perc is below 1 also keep their places.

CrawledPage_ProgNrCreated shows the ordinary path well. With perc at 0.42 and a live overlay, the present callback passes the test, finds 0.42 no greater than 1 and sets Percentage to 0.42. The new one does the same through PostToSplitProgress. With perc at 1.2 both versions reach the perc <= 1 check and leave the bar untouched. If the overlay is disposed before the callback runs, both return before looking at perc at all.

In OnDataProcessing the order of the assignments matters enough to keep: CanStopProcessing first, then the text and decimal setting, then visibility, then Percentage set to 0. The DataProcessing handlers are still raised after the post, just as DataProcessed handlers are in OnDataProcessed. Derived forms such as PerfSuggestionsForm and ViewSessionForm call these methods and LoadSessionPagesFromDB, and the signatures they rely on do not change.

The new method is private because nothing outside TabForm needs it to get today's behaviour. Making it protected would invite derived forms to depend on it, which is a separate decision. It is also meant only for overlay work. A callback that must run even when the overlay is unusable should keep calling SafePost directly, because PostToSplitProgress would silently skip it, and its summary says that the update is dropped in that case.

The action adds one more delegate per post. For timer ticks and whole-percent updates that should be negligible, since each of them already allocates a closure or delegate for SafePost. Exceptions thrown by an update still surface inside the posted callback, because PostToSplitProgress catches nothing, so whatever SafePost does with them today probably applies unchanged.

A test could give the form a synchronization context that queues callbacks and runs them on demand. It should pin down that OnDataProcessed sets Percentage to 1 when the queue is run on a live form, and that running the queue after disposal throws nothing and changes nothing. The same pair for timer_ElapsedOneLastTime would cover the place where the outer test disappears. It is also worth checking that a change to e.Percentage between the event and the callback is still picked up, since that late read is easy to lose in a later cleanup.

@@ -218,20 +218,33 @@
 			if (this.timer != null && this.timer.Enabled == false)
 				return;
 
+			PostToSplitProgress(() =>
+			{
+				if (this.timer == null || this.timer.AutoReset == false) return;
+				ticks++;
+				int max = splitProgress.Controller.GetMaximum();
+				double perc = GetProgressValue(ticks, max);
+				// The result is always below 1 in exact terms; once rounding makes it 1.0 the bar
+				// is left where it was, so only OnDataProcessed or the end of loading fills it.
+				if (perc < 1)
+					splitProgress.Controller.Percentage = perc;
+			});
+		}
+
+		/// <summary>
+		/// Posts an update of the progress overlay to the captured UI context. Posted callbacks can
+		/// arrive after the form or overlay is gone, so the update is dropped if the form has no
+		/// handle, or the overlay is missing or disposed, at the time the callback runs.
+		/// </summary>
+		/// <param name="update">The work to do on the overlay, run inside the posted callback.</param>
+		private void PostToSplitProgress(Action update)
+		{
 			this.synchronizationContext.SafePost((object obj) =>
-			 {
-				 // Posted callbacks can arrive after the form or overlay is gone, so each one
-				 // checks for a handle and for a live overlay first.
-				 if (IsHandleCreated == false || splitProgress == null || splitProgress.IsDisposed) return;
-				 if (this.timer == null || this.timer.AutoReset == false) return;
-				 ticks++;
-				 int max = splitProgress.Controller.GetMaximum();
-				 double perc = GetProgressValue(ticks, max);
-				 // The result is always below 1 in exact terms; once rounding makes it 1.0 the bar
-				 // is left where it was, so only OnDataProcessed or the end of loading fills it.
-				 if (perc < 1)
-					 splitProgress.Controller.Percentage = perc;
-			 });
+			{
+				if (this.IsHandleCreated == false || this.splitProgress == null || this.splitProgress.IsDisposed) return;
+
+				update();
+			});
 		}
 
 		private double GetProgressValue(int ticks, int max)
@@ -245,17 +258,11 @@
 
 		private void timer_ElapsedOneLastTime(object sender, ElapsedEventArgs e)
 		{
-			if (this.splitProgress != null && this.splitProgress.IsDisposed == false)
-			{
-				this.synchronizationContext.SafePost((object obj) =>
-				 {
-					 if (this.splitProgress == null || this.IsHandleCreated == false || this.splitProgress.IsDisposed)
-						 return;
-
-					 this.splitProgress.Visible = false;
-					 this.Cursor = Cursors.Default;
-				 });
-			}
+			PostToSplitProgress(() =>
+			{
+				this.splitProgress.Visible = false;
+				this.Cursor = Cursors.Default;
+			});
 
 			if (this.timer != null)
 			{
@@ -421,12 +428,7 @@
 				// phase.
 				this.ticks = 0; //reset ticks, so progress can go from 0 again;
 
-				this.synchronizationContext.SafePost((object obj) =>
-					 {
-						 if (this.splitProgress == null || this.IsHandleCreated == false || this.splitProgress.IsDisposed) return;
-
-						 this.splitProgress.Controller.Percentage = 0;
-					 });
+				PostToSplitProgress(() => this.splitProgress.Controller.Percentage = 0);
 			}
 
 			return pages;
@@ -456,10 +458,8 @@
 
 			if (changed == false) return;
 
-			this.synchronizationContext.SafePost((object obj) =>
-			{
-				if (splitProgress == null || this.IsHandleCreated == false || splitProgress.IsDisposed) return;
-
+			PostToSplitProgress(() =>
+			{
 				// Percentages above 1 are ignored so the bar is never set out of range.
 				if (perc <= 1)
 				{
@@ -510,19 +510,15 @@
 				this.timer.Enabled = !UseComputedProcessingEvents;
 			}
 
-			this.synchronizationContext.SafePost((object obj) =>
-				 {
-					 if (this.IsHandleCreated == false || this.splitProgress == null || this.splitProgress.IsDisposed) return;
-
-
-					 this.splitProgress.CanStopProcessing = this.CanStopProcessing;
-
-					this.splitProgress.Controller.ActionText = Strings.TabFormDataProcessing;
-					this.splitProgress.Controller.ShowDecimalValues = true;
-					SafeGui.SetVisible(this.splitProgress, true);
-					this.splitProgress.Controller.Percentage = 0;
-
-				 });
+			PostToSplitProgress(() =>
+			{
+				this.splitProgress.CanStopProcessing = this.CanStopProcessing;
+
+				this.splitProgress.Controller.ActionText = Strings.TabFormDataProcessing;
+				this.splitProgress.Controller.ShowDecimalValues = true;
+				SafeGui.SetVisible(this.splitProgress, true);
+				this.splitProgress.Controller.Percentage = 0;
+			});
 
 			EventHandler handler = DataProcessing;
 			if (handler != null) handler(this, e);
@@ -536,14 +532,11 @@
 		public event EventHandler DataProcessed;
 		protected virtual void OnDataProcessed(EventArgs e)
 		{
-			this.synchronizationContext.SafePost((object obj) =>
-				{
-					if (this.IsHandleCreated == false || this.splitProgress == null || this.splitProgress.IsDisposed) return;
-
-					this.splitProgress.Controller.Percentage = 1;
-
+			PostToSplitProgress(() =>
+			{
+				this.splitProgress.Controller.Percentage = 1;
 				this.splitProgress.CanStopProcessing = false;
-				});
+			});
 
 			EventHandler handler = DataProcessed;
 
@@ -628,12 +621,7 @@
 		/// </summary>
 		protected void Processing_PercentageChanged(object sender, ProgressionEventArgs e)
 		{
-			this.synchronizationContext.SafePost((object obj) =>
-				 {
-					 if (this.IsHandleCreated == false || this.splitProgress == null || this.splitProgress.IsDisposed) return;
-
-					 this.splitProgress.Controller.Percentage = e.Percentage;
-				 });
+			PostToSplitProgress(() => this.splitProgress.Controller.Percentage = e.Percentage);
 		}
 
 
